In the event log viewer, the previous and next buttons step through every logged event of the same wave kind. Someone following one kind of event through a long list has to click past all the unrelated ones in between. Holding Shift while clicking either button should move to the nearest event in that direction that has the same event type as the one on screen. If there is none, the usual notice about no more events is enough. Plain clicks must behave as they do today, and heat-sheet mode, where the buttons move the date range, should ignore Shift.

Both handlers remember the starting position in temp and move _selectedIndex one place at a time, upward for previous and downward for next. The only test of whether an event suits the step is the condition at the top of each walk: both indexes must be at least 0, and the two events must have equal IsWaveType values. Nothing there looks at what type of event it is, so any non-wave event is as good a stop as any other non-wave event. That is the gap for someone comparing repeated occurrences of one event type.

The condition is the right place to narrow the walk, because it comes before everything else that is done with a candidate. The check against the visible time window sits inside it, and so does the request for data that the comment beside it mentions. An event of the wrong type therefore gets passed over before it can end the walk by being on screen, and without costing a server request. Filtering after the walk has stopped would need a second loop around the first and would load events only to reject them.

Take a list where index 5 has type 7, index 6 has type 3 and index 7 has type 7, all non-wave, outside the visible window and loadable. From index 5, previous goes to index 6 under the present condition, since the wave flags match. With Shift held, index 6 fails on TypeId and the walk goes on to index 7. Without Shift the new test reduces to the index and wave checks, so it still stops at 6.

The other direction shows the empty case. Suppose index 2 has type 7 and indexes 1 and 0 both have type 3, again non-wave and loadable. Next goes to index 1 today. With Shift, both are rejected, _selectedIndex drops to -1 and fails the bound of 0, which is how the walk already runs out of events. The user then probably gets the existing notice with the display left on the current event, and I see no need for a separate message. The buttons themselves probably stay visible according to list position, so a Shift click can end in that notice even when the button is offered; that seems acceptable for an optional filter.

I read the Shift state once, before the loop, and not inside the test. A walk may wait on the server for several events, and the user will usually have let go of the key by then. Reading it per candidate would let one click start filtered and finish unfiltered, which would be hard to understand. The state is also read after the heat-sheet section has ended, so that mode never consults the key.

The two handlers carry the same condition in duplicate, and adding a type comparison to each would give two longer expressions to keep in step. I prefer one small private method that takes the candidate index, the starting index and the filter choice. It keeps the present guard that a negative index on either side never matches, so a walk with no valid starting event still finds nothing. I leave the loops themselves alone; merging them would be a larger change than this feature needs.

Using a modifier key avoids a new control on the form and leaves the handler signatures as they are. A toggle button would be easier to discover, but it needs designer work outside this code and would keep state between clicks. One thing still has to be checked: if a keyboard shortcut that includes Shift triggers these buttons, it would now step by type. The summaries of both handlers should mention the key, since nothing on the form announces it.

Tests should pin the two lists above in both directions, with and without Shift. They should also cover a same-type event whose wave flag differs, which must still be skipped, and a different-type event inside the visible window, which a Shift click must pass over although a plain click takes it. A last case should confirm that a starting index of -1 matches nothing.

@@ -370,9 +370,33 @@
     }
 
     /// <summary>
+    /// Tells whether a step that began at startIndex may stop at the event at index. Both events
+    /// must have the same wave flag, so the chart model does not flip while stepping. With
+    /// sameTypeOnly they must also have the same event type.
+    /// </summary>
+    private bool CanStepTo(int index, int startIndex, bool sameTypeOnly)
+    {
+      if (index < 0 || startIndex < 0)
+      {
+        return false;
+      }
+
+      var candidate = _eventsList[index];
+      var start     = _eventsList[startIndex];
+
+      if (candidate.IsWaveType != start.IsWaveType)
+      {
+        return false;
+      }
+
+      return !sameTypeOnly || candidate.TypeId == start.TypeId;
+    }
+
+    /// <summary>
     /// Moves to the previous event by walking toward higher indexes. In heat-sheet mode it shifts
     /// the date range back instead. If _updatingData is already set, the click is ignored, and the
-    /// flag is cleared on every exit path.
+    /// flag is cleared on every exit path. Holding Shift limits the walk to events of the same
+    /// type as the current one; heat-sheet mode ignores the key.
     /// </summary>
     private void btnPreviousEvent_Click(object sender, EventArgs e)
     {
@@ -482,15 +506,18 @@
           bool stop = true, more = true;
           int temp = _selectedIndex;
 
+          // Shift is read once, before the walk, because the user may release it while packages
+          // are being requested.
+          bool sameTypeOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
           while (stop)
           {
             _selectedIndex++;
 
             if (_selectedIndex <= _eventsList.Count - 1)
             {
-              // Events whose wave type differs from the starting event are skipped, so the chart
-              // model does not flip while stepping.
-              if (_selectedIndex >= 0 && temp >= 0 && _eventsList[_selectedIndex].IsWaveType == _eventsList[temp].IsWaveType)
+              // Events that do not suit the starting event are skipped before any request is made.
+              if (CanStepTo(_selectedIndex, temp, sameTypeOnly))
               {
                 // An event already inside the visible window is taken at once, without a server
                 // request, because its data is already plotted.
@@ -571,7 +598,8 @@
     /// <summary>
     /// Moves to the next event by walking toward lower indexes, and in heat-sheet mode shifts the
     /// date range forward. This mirrors the previous-event handler but stops at index 0, and the
-    /// shifted range is clamped so it never ends after the current UTC time.
+    /// shifted range is clamped so it never ends after the current UTC time. Holding Shift limits
+    /// the walk to events of the same type here too, and heat-sheet mode ignores the key.
     /// </summary>
     private void btnNextEvent_Click(object sender, EventArgs e)
     {
@@ -718,6 +746,9 @@
           bool stop = true, more = true;
           int temp = _selectedIndex;
 
+          // Read once before the walk, as in the previous-event handler.
+          bool sameTypeOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
           while (stop)
           {
             // This decrements where the previous-event handler increments. The lower bound 0
@@ -725,7 +756,7 @@
             _selectedIndex--;
             if (_selectedIndex >= 0)
             {
-              if (_selectedIndex >= 0 && temp >= 0 && _eventsList[_selectedIndex].IsWaveType == _eventsList[temp].IsWaveType)
+              if (CanStepTo(_selectedIndex, temp, sameTypeOnly))
               {
                 if (_eventsList[_selectedIndex].StartTime >= _timeInScreenStart &&
                     _eventsList[_selectedIndex].StartTime <= _timeInScreenEnd)
